Joining many solids with `Solid.Unite` depends on the order they are passed in. If two of them only meet through a third that comes later, the call gives up with null even though together they form one solid. The union should succeed whenever the solids can be joined into one piece, whatever their order.

Automation also has no way to get a union that really falls apart into several pieces. Please add `Solid.UniteToParts`, which takes the same sequence and returns the separate parts as an array. `Unite` must still return null when the result is not one solid.

The many-solid `Unite` keeps a running result, starts it with the first solid and calls the two-solid `Unite` for each following one. As soon as one of those calls gives null, the whole method returns null. That treats "does not join what I have so far" as "does not join at all", and these are different statements: a later solid may be exactly the bridge that is needed. The summary promises null if the solids do not give one solid, so a null caused only by the order contradicts it.

Take A and C as two separate blocks and B as a bar that touches both. Passed as A, B, C, the present loop joins A with B, then that with C, and returns one solid. Passed as A, C, B, it asks for A with C, which presumably gives null because they do not touch, and returns null without ever reading B. With the new behaviour C is put back, B joins A, C is tried again against the larger result and joins, so the same single solid comes out after three two-solid calls.

I keep the solids in a queue. The first one is the seed, and every other one is tried against the current result. A refused solid goes to the back, and a counter holds how many refusals have happened in a row since the result last grew. Once that counter reaches the number still waiting, each of them has been tried against the current result and no further progress is possible. Repeated full passes over a list would also work, but they would retry some solids against a result that has not changed since their last attempt, and boolean operations are the expensive part here.

The same growing step answers the second need. If solids are still waiting when growth stops, what has been built is one part and the next waiting solid can seed another. `UniteToParts` repeats this until the queue is empty, while `Unite` does it once and returns null if anything is left over. I could define `Unite` as "exactly one part", but then a union that has already failed would go on joining the leftovers only to throw them away. For A, B and a distant D, `Unite` stays null, and `UniteToParts` gives two entries, A joined with B, and D itself.

It is tempting to skip pairs by `BoundingCube.Disjoint`, as `Subtract` and `Intersect` do. I leave that out, because two solids that share only a face can still form one solid, and whether that test counts touching boxes as disjoint would have to be checked first. A wrong skip would lose valid unions, whereas a needless attempt only costs time. That cost is bounded: with n solids waiting behind the seed there are at most n(n+1)/2 attempts, so six for four solids, and when every join succeeds at once the calls and their order are what they are today.

The edge cases of `Unite` hold: an empty sequence gives null, a null element gives null, and a single solid comes back as the same instance. `UniteToParts` also gives null for a null element, but an empty array for an empty sequence, since no parts is a sensible answer there. A refused join is simply a null from the two-solid call, so solids it cannot combine for some other reason also stay separate, and an exception from it still goes to the caller. Rotating the queue can change the order of the parts, so the summary says that the order is not fixed.

Tests should pin the A, C, B order giving one solid, and a longer chain passed so that several solids have to wait. They should also check that a distant solid makes `Unite` null while `UniteToParts` returns two parts, compared without relying on order, along with the empty, single and null-element cases. Code that joins just two solids, such as the extrusion and sheet metal operations, uses the two-solid form and is unaffected.

@@ -5,23 +5,26 @@
 namespace RalveLin.GeoObject
 {
     /// <summary>
-    /// Boolean operations of solids as the automation calls them: a union of many solids, the difference and the common
-    /// part with another solid, and an intersection that tells why it failed.
+    /// Boolean operations of solids as the automation calls them: a union of many solids (as one solid or as its separate
+    /// parts), the difference and the common part with another solid, and an intersection that tells why it failed.
     /// </summary>
     public partial class Solid
     {
-        /// <summary>The union of all solids (joined one after the other); null if they do not give one solid.</summary>
+        /// <summary>
+        /// The union of all solids, whatever their order: one that does not join yet is tried again when others have
+        /// joined. Null if they do not give one solid.
+        /// </summary>
         public static Solid Unite(IEnumerable<Solid> solids)
         {
-            Solid result = null;
+            Queue<Solid> waiting = new Queue<Solid>();
             foreach (Solid s in solids)
             {
                 if (s == null) return null;
-                if (result == null) { result = s; continue; }
-                result = Unite(result, s);
-                if (result == null) return null;
+                waiting.Enqueue(s);
             }
-            return result;
+            if (waiting.Count == 0) return null;
+            Solid result = JoinReachable(waiting);
+            return waiting.Count == 0 ? result : null;
         }
 
         /// <summary>The parts of this solid outside <paramref name="other"/>; a copy of this solid if they do not touch.</summary>
@@ -36,6 +39,19 @@
         {
             if (BoundingCube.Disjoint(GetExtent(), other.GetExtent())) return new Solid[0];
             return Intersect(this, other) ?? new Solid[0];
+        }
+
+        /// <summary>
+        /// The union of all solids as its separate parts, in no fixed order; a solid that joins no other is returned
+        /// itself. Null if one of the solids is null, empty if there are none.
+        /// </summary>
+        public static Solid[] UniteToParts(IEnumerable<Solid> solids)
+        {
+            Queue<Solid> waiting = new Queue<Solid>(solids);
+            if (waiting.Any(s => s == null)) return null;
+            List<Solid> parts = new List<Solid>();
+            while (waiting.Count > 0) parts.Add(JoinReachable(waiting));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -58,5 +74,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the first waiting solid and joins to it all others that can be reached, also by way of those in between.
+        /// The ones that do not join stay in <paramref name="waiting"/>.
+        /// </summary>
+        private static Solid JoinReachable(Queue<Solid> waiting)
+        {
+            Solid result = waiting.Dequeue();
+            int refused = 0; // in a row, since the result last grew
+            while (refused < waiting.Count)
+            {
+                Solid s = waiting.Dequeue();
+                Solid joined = Unite(result, s);
+                if (joined == null) { waiting.Enqueue(s); refused++; }
+                else { result = joined; refused = 0; }
+            }
+            return result;
+        }
     }
 }
